When I narrow the unrecorded assets list with a search and then exclude a line, save a fixed asset, or take an excluded line back, the tab reloads with every search field emptied. Working through one supplier's invoices means entering the search again after each line. These reloads should keep the search I last ran and leave the search fields alone. Text I have typed but not searched for should not take effect on any such reload, including the one after a credit-linked deletion. Refreshing the tab for a company should still start with a blank search.

The unrecorded assets tab is a work queue. Someone narrows it to one supplier or one text, then handles the matching lines in turn. The code treats each handled line as a reason to start over: a successful exclusion, a saved fixed asset and the reload action given to the excluded assets dialog all end in Refresh(Parameter). The comment beside the exclusion call even says that this also clears the search criteria, so the loss follows directly from the path chosen.

Refresh does two jobs at once. It replaces the list object and binds it to the company, which every reload needs, and it hands over a blank request and runs ClearSearch, which only makes sense when the tab is opened or refreshed as a whole. The row actions want the first job and get both. Separating them is the core of the work.

The deletion handler takes another route: on a true payload it calls Search, which keeps the criteria but reads them live from SearchRequest and SupplierLookupSelectedItem. So if the user has begun to type something new, a deletion elsewhere runs that unfinished search. I want one rule for all four events: the list comes back with the search last run, and the fields stay as the user left them.

To follow that rule I need to know what was last run, and at present that is not recorded separately. Both Search and ClearSearch assign SearchRequest.Entity to the list, which is the very object behind the search fields. The wrapper's setters probably write straight through to it, so the list's request drifts as soon as someone types. It may even affect pages fetched later by scrolling, although that depends on how the list builds its page calls and I would have to check it.

The remedy is to give the list its own copy at the moment a search runs. CopySearchCriteria fills a fresh UnrecordedAssetsRequestViewModel with the five criteria that the tab manages, AccountId, VoucherId, AccountDescription, Text and Supplier, and returns its Entity. ApplySearch assigns that copy and refreshes the list. Search and ClearSearch both go through it, so neither can hand over the live object by mistake.

With that in place the list itself remembers the last search, in its SearchRequest property. I considered a separate field on the tab for the remembered criteria, but it would duplicate what the list already holds and would need its own upkeep. Reading it back from the list relies on that property being readable, which it almost certainly is, since the list needs the value for its own loading.

ReloadKeepingSearch then becomes short. It takes the request from the current list, builds a new list for Parameter, assigns the same request and refreshes. The read has to come before the rebuild, because CreateUnrecordedAssetList resets the old list and I do not want to depend on what Reset leaves behind.

I could call UnrecordedAssetList.Refresh() on the existing object instead, as the deletion path effectively does today. The present code deliberately builds a new list so that the old selection and loaded pages are dropped. After an exclusion the selected row is the one that has just left the queue, so keeping that behaviour matters more than saving an object. CreateUnrecordedAssetList therefore carries over the reset, the selection callback, the vessel flag, the active flag and the two company ids, and Refresh uses it too.

Take a search with Text "Laptop" and a picked supplier called Supplier A. Under the present lines, excluding one match calls Refresh(Parameter), ClearSearch sets Text and Supplier to empty strings, and the list loads without a filter. Under the new lines the request still holds "Laptop" and "Supplier A", the new list loads with those values, and the fields and the picked supplier are untouched.

Now suppose the last search was "Laptop", and the user has since typed "Monitor" without searching when a credit-linked deletion arrives. Today Search passes the live request, so the list comes back filtered on "Monitor". Afterwards the list reloads on "Laptop" while the field still shows "Monitor", ready for the user to run. This is a visible change on the deletion path, and it is intended.

There are cases with nothing to keep. If Parameter is null, or there is no list, or the list has never been given a request, ReloadKeepingSearch falls back to Refresh(Parameter), exactly what the save and exclusion paths do now. The deletion path differs slightly: Search does nothing when the list does not exist, so its handler keeps that condition and a deletion does not start loading a tab nobody has opened.

A search without a supplier stores null, while ClearSearch stores an empty string. I keep that distinction by copying values as they are. In Search I also fold the supplier branch into a null-conditional read, which gives the company name when both the item and its Entity exist and null otherwise. The one assumption to verify is that the request carries no criteria beyond those five, because anything else would not reach the list through the copy.

The start view model builds this tab with a navigation context and IsVessel and later sets IsSelected on it, and none of that is affected. Refresh keeps its signature and still ends in a blank search for the company. Two constructor comments become untrue, the one saying a saved asset goes through Refresh(Parameter) and the one saying the list receives the wrapper's Entity, so both need correcting.

A test should run a search, raise each of the four events and check that the new list's request has the same values while SearchRequest and the picked supplier are unchanged. A second should alter SearchRequest after searching and check that the list's request does not move. A third should call Refresh with a company and check that the criteria are blank, and a last one should send a true deletion message before any list exists and check that none is created.

@@ -212,8 +212,8 @@
             : base(context, "UNRECORDED ASSETS INVOICE", false, false)
         {
             _isVessel = isVessel;
-            // Any FixedAssetHeaderMain sent on this token rebuilds the whole list through
-            // Refresh(Parameter). The message content is ignored.
+            // Any FixedAssetHeaderMain sent on this token rebuilds the list through
+            // ReloadKeepingSearch. The message content is ignored.
             Messenger.Default.Register<FixedAssetHeaderMain>(this, "FixedAssetSaveSuccessfulToken", RefreshList);
 
             if (_isVessel)
@@ -227,8 +227,8 @@
                 IsEditable = VMService.ModuleService.GetSecurityKey("AccountMaintenance", "632B6D98-A669-44AB-A0FC-C2B79B3AA42A").Permission;
             }
             
-            // Wraps an empty request. Its Entity is what the list receives on Search and on
-            // ClearSearch.
+            // Wraps an empty request that backs the search fields. The list never receives this
+            // request itself, only a copy of its criteria made by ApplySearch.
             SearchRequest = new UnrecordedAssetsRequestViewModel(new UnrecordedAssetsRequest(), NavigationContext);
 
             // In entity mode the supplier lookup offers Entity companies; in vessel mode it offers
@@ -261,28 +261,12 @@
 
         public override void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
-            // Refresh always builds a new list instead of reloading the current one, so the
-            // selection and the loaded pages held by the old object are dropped.
-            if (UnrecordedAssetList != null)
-            {
-                // The old instance is reset while still referenced, then set to null through the
-                // property setter before the new list is assigned.
-                UnrecordedAssetList.Reset();
-                UnrecordedAssetList = null;
-            }
-
-            // RaiseCommandChanges is the list's callback, so command availability follows the
-            // grid's selection. The vessel flag is passed through.
-            UnrecordedAssetList = new UnrecordedAssetsScrollCollectionViewModel(NavigationContext, RaiseCommandChanges, false, _isVessel);
+            // A full refresh starts over with a blank search. Reloads that follow a change to a
+            // single line go through ReloadKeepingSearch instead.
+            CreateUnrecordedAssetList(parameter);
 
             if (parameter != null)
             {
-                // The company counts as active exactly when IsInactive is false; this flag gates
-                // all three row commands.
-                _isCoyActive = parameter.IsInactive == false;
-                UnrecordedAssetList.AccountingCompanyId = parameter.AccountingCompanyId;
-                UnrecordedAssetList.ChartHeaderId = parameter.ChartHeaderId;
-
                 // The list gets a blank request first. ClearSearch then empties the criteria and
                 // starts the first load.
                 UnrecordedAssetList.SearchRequest = new UnrecordedAssetsRequest();
@@ -423,9 +407,58 @@
 
         private void RefreshList(FixedAssetHeaderMain obj)
         {
-            // The saved header passed in the message is not used; the tab reloads with its current
-            // Parameter.
-            Refresh(Parameter);
+            // The saved header passed in the message is not used; the list is rebuilt for the
+            // current Parameter.
+            ReloadKeepingSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the same company with the search that was last run. The search
+        /// fields and the lookups are left alone, so text typed since then stays unapplied.
+        /// </summary>
+        private void ReloadKeepingSearch()
+        {
+            // Read first, because the old list is reset while the new one is created.
+            var lastSearch = UnrecordedAssetList?.SearchRequest;
+
+            if (Parameter == null || lastSearch == null)
+            {
+                // Nothing has been searched yet, so there is nothing to keep.
+                Refresh(Parameter);
+                return;
+            }
+
+            CreateUnrecordedAssetList(Parameter);
+            UnrecordedAssetList.SearchRequest = lastSearch;
+            UnrecordedAssetList.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the list with a new, still unloaded one, so the selection and the loaded pages
+        /// held by the old object are dropped. The caller sets the request and starts the load.
+        /// </summary>
+        private void CreateUnrecordedAssetList(AccountingCompanyPreviewWrapperViewModel parameter)
+        {
+            if (UnrecordedAssetList != null)
+            {
+                // The old instance is reset while still referenced, then set to null through the
+                // property setter before the new list is assigned.
+                UnrecordedAssetList.Reset();
+                UnrecordedAssetList = null;
+            }
+
+            // RaiseCommandChanges is the list's callback, so command availability follows the
+            // grid's selection. The vessel flag is passed through.
+            UnrecordedAssetList = new UnrecordedAssetsScrollCollectionViewModel(NavigationContext, RaiseCommandChanges, false, _isVessel);
+
+            if (parameter != null)
+            {
+                // The company counts as active exactly when IsInactive is false; this flag gates
+                // all three row commands.
+                _isCoyActive = parameter.IsInactive == false;
+                UnrecordedAssetList.AccountingCompanyId = parameter.AccountingCompanyId;
+                UnrecordedAssetList.ChartHeaderId = parameter.ChartHeaderId;
+            }
         }
 
         /// <summary>
@@ -591,21 +624,43 @@
         private void Search()
         {
             // The supplier filter uses the picked company's name, or null when no supplier is
-            // picked. The list then takes the wrapper's Entity and reloads.
+            // picked. The list then takes a copy of the criteria and reloads.
             if (UnrecordedAssetList != null && SearchRequest != null)
             {
-                if (SupplierLookupSelectedItem != null && SupplierLookupSelectedItem.Entity != null)
-                {
-                    SearchRequest.Supplier = SupplierLookupSelectedItem.Entity.CompanyName;
-                }
-                else
-                {
-                    SearchRequest.Supplier = null;
-                }
-
-                UnrecordedAssetList.SearchRequest = SearchRequest.Entity;
+                SearchRequest.Supplier = SupplierLookupSelectedItem?.Entity?.CompanyName;
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current criteria the list's search and loads it. The list keeps them until the
+        /// next search, which is what ReloadKeepingSearch relies on.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (UnrecordedAssetList != null && SearchRequest != null)
+            {
+                UnrecordedAssetList.SearchRequest = CopySearchCriteria();
                 UnrecordedAssetList.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Copies the criteria into a request of their own, so later typing in the search fields
+        /// does not reach the list before Search runs.
+        /// </summary>
+        private UnrecordedAssetsRequest CopySearchCriteria()
+        {
+            UnrecordedAssetsRequestViewModel criteria = new UnrecordedAssetsRequestViewModel(new UnrecordedAssetsRequest(), NavigationContext)
+            {
+                AccountId = SearchRequest.AccountId,
+                VoucherId = SearchRequest.VoucherId,
+                AccountDescription = SearchRequest.AccountDescription,
+                Text = SearchRequest.Text,
+                Supplier = SearchRequest.Supplier
+            };
+
+            return criteria.Entity;
         }
 
         private void ClearSearch()
@@ -633,11 +688,7 @@
                 SearchRequest.Text = string.Empty;
                 SearchRequest.Supplier = string.Empty;
 
-                if (UnrecordedAssetList != null)
-                {
-                    UnrecordedAssetList.SearchRequest = SearchRequest.Entity;
-                    UnrecordedAssetList.Refresh();
-                }
+                ApplySearch();
             }
         }
 
@@ -704,9 +755,9 @@
             if (result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Invoice detail successfully excluded from fixed asset.");
-                // On success the whole tab is rebuilt through Refresh, which also clears the
-                // search criteria.
-                Refresh(Parameter);
+                // On success the list is rebuilt without the excluded line, and the user's search
+                // stays in place for the next one.
+                ReloadKeepingSearch();
             }
             else
             {
@@ -741,7 +792,7 @@
                     { "ChdId", Parameter.ChartHeaderId },
                     { "BaseCurrencyId", Parameter.BaseCurrency },
                     { "IsForLedger", false },
-                    { "RefreshList", (Action)(() => Refresh(Parameter)) },
+                    { "RefreshList", (Action)ReloadKeepingSearch },
                     { "CompanyName", Parameter.AccountingCompanyName },
                     { "IsCoyActive", _isCoyActive },
                     { "IsVessel", _isVessel }
@@ -779,11 +830,11 @@
 
         private void RefreshListOnDeletion(bool isCreditLinked)
         {
-            // A false payload is ignored. A true payload runs Search again with the current
-            // criteria instead of rebuilding the tab.
-            if (isCreditLinked)
-            {
-                Search();
+            // A false payload is ignored, and so is a message that arrives before the tab has a
+            // list. Otherwise the list reloads with the search that was last run.
+            if (isCreditLinked && UnrecordedAssetList != null)
+            {
+                ReloadKeepingSearch();
             }
         }
 
